When the same person turns up through several LDAP URLs or groups, their email comes only from the first entry found. If that entry has no email, the user stays without one even when a later entry has it. Such users should get the later email; an email already set must not change.

Matching entries are merged by full name into UsersHashTable, and the program hands that one table to every group it builds before calling CollectAdUsers on them. When the name is already a key, the present code fetches the user and adds the membership if it is missing, but never looks at the email on the entry in hand. According to the header comment, email is set only when a user is created. Whichever entry comes first therefore settles the email for good, even if it has none.

Suppose the first URL returns "Jane Doe" without a mail attribute and the second returns "Jane Doe" with jane@example.com. Today the second entry adds a membership and Email stays empty. With the new lines, the empty Email is noticed in the existing-user branch and becomes jane@example.com. If the first entry had already given j.doe@example.com, the check fails and that value stays, as it does now.

I fill only a gap and do not let the last entry win. Overwriting would change emails that are already correct and make them depend on URL order in a new way. I also leave the names alone: they are a separate question, and the email is the field where a blank is unambiguous. Both search implementations need the same rule, because the header describes them as performing the same merge. Each reads the value in its own library's way: GetAttributeValue on the Protocols side, getAttribute with a null check on the Novell side. The header's statement that an existing user only gains a membership has to be corrected too.

If the later entry also lacks the attribute, Email ends up as an empty string and a third entry can still supply it. Two different people with the same full name already share one record, so a blank email could be filled from the namesake; that follows from the existing key. The code now reads Email as well as setting it, so LdapUser must expose a getter, which it probably does but I still have to check. A test should pin down three cases: blank then filled, filled then different, and blank twice, with the membership added each time.

@@ -4,9 +4,9 @@
  * passes each to CollectAdUsersForUrl, which routes to the Novell-based search.
  * CollectAdUsersForUrlMicrosoft performs the same merge through System.DirectoryServices.Protocols
  * with paged searches. Each matching entry is keyed by its full-name attribute: an existing user
- * only gains the URL's membership, while a new user is created with auth type, domain, names and
- * email. In both cases the user is linked to this group. Errors are logged and rethrown, so one
- * failing URL stops the URLs after it.
+ * gains the URL's membership and, when it has no email yet, the entry's email, while a new user is
+ * created with auth type, domain, names and email. In both cases the user is linked to this group.
+ * Errors are logged and rethrown, so one failing URL stops the URLs after it.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +135,10 @@
 							if ( UsersHashTable.ContainsKey( fullName ) )
 							{
 								user = UsersHashTable[ fullName ];
+								// A user found earlier without an email takes this entry's; an email
+								// already set is kept.
+								if ( string.IsNullOrEmpty( user.Email ) )
+									user.Email = GetAttributeValue(attributeSet, ldapUrlsToGroup.EmailMap);
 								if (user.ContainsMembership( membership ) == false )
 								    user.Memberships.Add( membership );
 							}
@@ -223,6 +227,13 @@
 					if (UsersHashTable.ContainsKey(fullName))
 					{
 						user = UsersHashTable[fullName];
+						// A user found earlier without an email takes this entry's; an email
+						// already set is kept.
+						if (string.IsNullOrEmpty(user.Email))
+						{
+							var emailAttribute = attributeSet.getAttribute(ldapUrlsToGroup.EmailMap);
+							user.Email = emailAttribute == null ? string.Empty : emailAttribute.StringValue;
+						}
 						if (user.ContainsMembership(membership) == false)
 							user.Memberships.Add(membership);
 					}
